Entering the worker name in the status control is fragile. If the controller reports another name while someone is typing, the half-typed text is replaced without warning. A typed name only goes through when focus leaves the box, there is no way to back out of a mistake, and merely passing through the box sends the old name again. We want typed text to survive incoming changes and be visibly marked as not yet sent. Enter should send it, and Escape or a mouse click should discard it. An untouched name should not be resent, and a failed send should be reported with the text kept.

The worker box has two writers and no idea which of them wrote last. `UpdateWorker` assigns whatever `GetMilanixWorker` returns straight to `txtAsaWorker.Text`, and the user types into the same property. Nothing records whether the current content came from the controller or the keyboard, so the code can neither protect typed text nor tell that there is nothing to send.

Take a concrete case. The box shows "Anna", the user has replaced that with "Ber" on the way to a longer name, and the controller now reports "Carla". Under the present lines the assignment in `UpdateWorker` puts "Carla" in the box, "Ber" is gone, and the next keystroke lands in somebody else's name. When focus then leaves, `txtAsaWorker_Validated` sends that mixture. With the new lines the box keeps "Ber", the tooltip on it shows "Carla", and the user decides which of the two wins.

The opposite case is quieter. The box shows "Anna", the user clicks into it and out again without touching a key. Today `txtAsaWorker_Validated` still calls `SetMilanixWorker` with "Anna", because it sends the text unconditionally. If the controller has moved on and this control has yet to catch up, that puts an old name back. Under the new lines the text equals the last known name, so nothing is sent at all.

The missing piece is therefore the last name known to the controller, which I keep in one string field, `workerKnown`. Whether there is an open edit then follows from comparing the box with it. I prefer that to a separate flag set by keystrokes: a flag would have to be suppressed whenever code writes the text, and it would stay set after someone types a letter and deletes it again. The comparison gets both right by itself. The field starts as null, which means no name has been read yet, and in that state nothing counts as edited, so the first read always reaches the box.

In `UpdateWorker` the order matters. I have to ask whether the box is edited against the old known name, and only then store the new one. Reversed, an untouched "Anna" would look like an edit the moment the controller says "Carla", and the box would never follow the controller again. A null from `GetMilanixWorker` becomes an empty string, because the text box turns null into that anyway and the comparison has to agree with it.

Sending moves into one method, `CommitWorker`, used by Enter, by focus leaving the box and by an order change. It records the typed name as known before it calls the controller. The setter probably raises the worker-changed event, perhaps within the call, and at that moment the box must not look edited or the refresh would be held back. If the call throws, the previous name is restored, the text counts as unsent again, and the exception goes to `GuiController.HandleErrors`, as most click handlers of this control do. I do not read the name back after sending, since I would first have to check that the getter reflects a new name immediately; if it did not, the box would flip back to the old one.

For the keys I override `ProcessCmdKey` rather than handle `KeyDown` on the box. A single-line text box does not treat Enter and Escape as its own input, so a form with an accept or cancel button would take them before `KeyDown` is raised. The command key stage comes earlier and passes through the parent control. I claim the keys only while the box has focus and holds unsent text. In every other situation they go to the base implementation, so Escape still reaches a surrounding form when there is nothing to discard.

Escape shows the name known now, not the one that stood there when typing began. In the example above, discarding "Ber" yields "Carla" and not "Anna". That is the useful answer, because "Anna" is no longer true, and it means a held-back change is not lost when the edit is discarded, only delayed until then.

Someone with only a mouse or a touch screen has no Escape key, so a small button beside the box does the same job. It must have `CausesValidation` set to false. Otherwise clicking it would move focus, raise `Validated` and send precisely the text the user wants to throw away, before the click arrives. I also keep it out of the tab order, so Tab from the box does not stop there. It appears only while there is something to discard.

That button has a consequence in `UpdateOrder`. When the order changes while the box has focus, the present code relies on `SelectNextControl` to push focus onward and thereby trigger `Validated`. That call passes false for tab stops only, so it can land on the discard button, and then validation would not run and the typed name would stay unsent. I therefore call `CommitWorker` explicitly before the focus moves. After a successful send the button is hidden and the focus move proceeds as today; the later `Validated` finds nothing to send.

The unsent state needs to be visible, otherwise protecting the text merely swaps one surprise for another. I tint the background with `SystemColors.Info` and return it to `SystemColors.Window` once box and controller agree. The tooltip carries the controller's name, which is data, so I introduce no wording that would need translating. All of this sits in `ShowWorkerState`, reached from `TextChanged` as well as after a refresh or a send.

Clicking discard restores the text first and returns focus second. Restoring hides the button while it still has focus, so focus may hop to a neighbour and `Validated` may fire in between. At that point box and known name agree, so the send is skipped. The button is drawn at 20 by 20 pixels with a zoomed background image, so it should not make the row taller than the text box does; the actual row layout still has to be checked on screen, in particular whether there is room to the right of the box.

Nothing changes for code that hosts the control. The vehicle page creates it and sets `ShowHistoryButton`, and neither is affected. An emptied box is still a legitimate entry: if the known name is "Anna" and the user clears the text, the two differ and the empty string is sent, as leaving the box does today. I do not trim the text either, because whether blanks matter is for the controller to decide.

A test should pin down the transitions. With "Anna" known and "Ber" typed, a change to "Carla" leaves "Ber" in place, Escape then shows "Carla", and nothing has been sent. Enter on "Bert" sends it exactly once, even when focus leaves afterwards. Focus in and out of an untouched box sends nothing. An order change during typing sends the text once although the discard button is showing. A setter that throws leaves the text and its marking in place, and a second Enter tries again.

@@ -4,7 +4,9 @@
  * worker events (skipped in the designer) and then pulls each value once. Handlers may be raised
  * off the UI thread, so each re-posts itself to the UI thread before calling its Update method.
  * While disconnected, an overlay panel covers the control and a 500 ms timer animates dots on its
- * label. Buttons and the worker text box forward user actions to the controller.
+ * label. Buttons and the worker text box forward user actions to the controller. A typed worker
+ * name is kept, and marked as unsent, until it is sent (Enter, leaving the box, an order change)
+ * or discarded (Escape, the discard button); changes from the controller don't overwrite it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         /// so a control that never loaded leaves the controller alone.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// The worker name last read from or sent to the controller; null until the first read.
+        /// The text box holds an unsent edit whenever its text differs from this.
+        /// </summary>
+        private string workerKnown;
 
         private IContainer components;
         private Button btnShowAsaOrders;
@@ -48,6 +55,12 @@
         private FlowLayoutPanel flowLayoutPanel2;
         private Label label1;
         private TextBox txtAsaWorker;
+        private Button btnDiscardWorker;
+
+        /// <summary>
+        /// True while the worker box holds text that the controller has not been given yet.
+        /// </summary>
+        private bool IsWorkerEdited => workerKnown != null && txtAsaWorker.Text != workerKnown;
         
         public bool ShowHistoryButton
         {
@@ -133,10 +146,13 @@
 
                 btnShowAsaOrders.Visible       = !isOrder;
 
-                // Moving focus out of the worker box raises Validated, which passes the typed name
-                // to SetMilanixWorker.
+                // A name being typed is sent before focus leaves the worker box. Validated alone
+                // is not enough: focus may land on the discard button, which doesn't cause
+                // validation.
                 if (txtAsaWorker.Focused)
                 {
+                    this.CommitWorker();
+
                     // Moves forward through all child controls, not just tab stops, and wraps
                     // around at the end.
                     this.SelectNextControl(txtAsaWorker, true, false, true, true);
@@ -152,7 +168,7 @@
         private void UpdateWorker()
         {
             // Unlike the event handlers, this uses the blocking Invoke, so a caller on another
-            // thread waits until the text box is updated.
+            // thread waits until the name has been read.
             if (this.InvokeRequired)
             {
                 base.Invoke(new MethodInvoker(this.UpdateWorker));
@@ -160,7 +176,74 @@
             }
 
             var controller = GuiController.Instance;
-            txtAsaWorker.Text = controller.GetMilanixWorker();
+
+            // Must be decided against the name known so far: an untouched box follows the
+            // controller, a box with typed text keeps it.
+            var edited = this.IsWorkerEdited;
+            workerKnown = controller.GetMilanixWorker() ?? "";
+            if (!edited)
+            {
+                txtAsaWorker.Text = workerKnown;
+            }
+
+            this.ShowWorkerState();
+        }
+
+        /// <summary>
+        /// Marks the worker box while it holds unsent text. The tooltip then shows the name the
+        /// controller has, which is also the name that discarding brings back.
+        /// </summary>
+        private void ShowWorkerState()
+        {
+            var edited = this.IsWorkerEdited;
+
+            txtAsaWorker.BackColor = edited ? SystemColors.Info : SystemColors.Window;
+            toolTip1.SetToolTip(txtAsaWorker, edited ? workerKnown : "");
+            btnDiscardWorker.Visible = edited;
+        }
+
+        /// <summary>
+        /// Sends the typed worker name to the controller. Does nothing when the text is unchanged;
+        /// when sending fails, the text stays in the box as an unsent edit.
+        /// </summary>
+        private void CommitWorker()
+        {
+            if (!this.IsWorkerEdited)
+            {
+                return;
+            }
+
+            var previous = workerKnown;
+            var typed = txtAsaWorker.Text;
+            try
+            {
+                // Set before the call, so that a change event raised during it finds no open edit
+                // and can refresh the box.
+                workerKnown = typed;
+                GuiController.Instance.SetMilanixWorker(typed);
+            }
+            catch (Exception ex)
+            {
+                workerKnown = previous;
+                GuiController.HandleErrors(ex);
+            }
+
+            this.ShowWorkerState();
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the name the controller has now, including a change that
+        /// arrived during typing.
+        /// </summary>
+        private void DiscardWorker()
+        {
+            if (!this.IsWorkerEdited)
+            {
+                return;
+            }
+
+            // Raises TextChanged, which removes the marking.
+            txtAsaWorker.Text = workerKnown;
         }
 
         private void OnMilanixConnectedChanged(object sender, EventArgs e)
@@ -196,6 +279,32 @@
             }
 
             this.UpdateWorker();
+        }
+
+        /// <summary>
+        /// Enter sends and Escape discards a typed worker name. Handled here rather than in
+        /// KeyDown, because a form's accept or cancel button would take these keys first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without an unsent edit both keys keep their usual meaning for the surrounding form.
+            if (txtAsaWorker.Focused && this.IsWorkerEdited)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        this.CommitWorker();
+                        txtAsaWorker.SelectAll();
+                        return true;
+
+                    case Keys.Escape:
+                        this.DiscardWorker();
+                        txtAsaWorker.SelectAll();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnShowAsaOrders_Click(object sender, EventArgs e)
@@ -275,8 +384,22 @@
         private void txtAsaWorker_Validated(object sender, EventArgs e)
         {
             // Runs after focus leaves the box and validation passes; the raw text, including an
-            // empty string, is sent to the controller.
-            GuiController.Instance.SetMilanixWorker(txtAsaWorker.Text);
+            // empty string, is sent to the controller if it was changed.
+            this.CommitWorker();
+        }
+
+        private void txtAsaWorker_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowWorkerState();
+        }
+
+        private void btnDiscardWorker_Click(object sender, EventArgs e)
+        {
+            // Discarding hides this button, so focus is put back into the box afterwards. Should
+            // Validated be raised on the way, there is no edit left to send.
+            this.DiscardWorker();
+            txtAsaWorker.Focus();
+            txtAsaWorker.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -314,6 +437,7 @@
             this.btnShowHistory = new Button();
             this.label1 = new Label();
             this.txtAsaWorker = new TextBox();
+            this.btnDiscardWorker = new Button();
             this.panel2 = new Panel();
             this.progressConnecting = new Label();
             this.pictureBox1 = new PictureBox();
@@ -401,6 +525,7 @@
             this.flowLayoutPanel2.Controls.Add(this.btnShowHistory);
             this.flowLayoutPanel2.Controls.Add(this.label1);
             this.flowLayoutPanel2.Controls.Add(this.txtAsaWorker);
+            this.flowLayoutPanel2.Controls.Add(this.btnDiscardWorker);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
             // 
             // btnShowHistory
@@ -422,7 +547,22 @@
             resources.ApplyResources(this.txtAsaWorker, "txtAsaWorker");
             this.txtAsaWorker.BorderStyle = BorderStyle.FixedSingle;
             this.txtAsaWorker.Name = "txtAsaWorker";
+            this.txtAsaWorker.TextChanged += new EventHandler(this.txtAsaWorker_TextChanged);
             this.txtAsaWorker.Validated += new EventHandler(this.txtAsaWorker_Validated);
+            // 
+            // btnDiscardWorker
+            // 
+            this.btnDiscardWorker.BackgroundImage = Properties.Resources.Close_24x24;
+            this.btnDiscardWorker.BackgroundImageLayout = ImageLayout.Zoom;
+            this.btnDiscardWorker.CausesValidation = false;
+            this.btnDiscardWorker.FlatAppearance.BorderSize = 0;
+            this.btnDiscardWorker.FlatStyle = FlatStyle.Flat;
+            this.btnDiscardWorker.Name = "btnDiscardWorker";
+            this.btnDiscardWorker.Size = new Size(20, 20);
+            this.btnDiscardWorker.TabStop = false;
+            this.btnDiscardWorker.UseVisualStyleBackColor = true;
+            this.btnDiscardWorker.Visible = false;
+            this.btnDiscardWorker.Click += new EventHandler(this.btnDiscardWorker_Click);
             // 
             // panel2
             //
